If ImageNormal is given a new value while an ImageButton is blinking, that value is lost: BlinkImage(false) puts back the image from before the blink, so the button ends up showing a stale state. A blink should only cover ImageNormal temporarily. ImageOver should stay on display until the blink stops, and then the most recent ImageNormal should appear.

BlinkImage(true) copies ImageNormal into m_ImageNormalTemp and then assigns ImageOver to ImageNormal. BlinkImage(false) assigns the copy back. The copy is taken once, at the start, and nothing refreshes it, so any assignment to ImageNormal during the blink is overwritten at the end. The root cause is that one property value serves both as what the owner of the button wants and as what the blink displays. The swap is also a plain local assignment, so it replaces a one-way binding on ImageNormal and takes precedence over a value supplied by a style.

Take ImageNormal "idle.png" and ImageOver "alert.png". After BlinkImage(true), the saved copy is "idle.png" and ImageNormal reads "alert.png". If the owner now sets "busy.png", the button pulses with "busy.png", and BlinkImage(false) then brings back "idle.png". With the new code the same sequence reads "alert.png" throughout the blink, even after "busy.png" is set, and "busy.png" once the blink stops. Without an assignment in between, the result is "idle.png", as it is now.

I could refresh m_ImageNormalTemp from a property-changed callback, but that callback does not fire when the owner sets the value that is already displayed. Setting "alert.png" during the blink would therefore still be lost. Refreshing it in the CLR setter would miss bindings and styles, which bypass that setter. WPF coercion fits better: the dependency property keeps its base value, and a coerce callback substitutes ImageOver only while IsBlinking is true. No saved copy is needed, so m_ImageNormalTemp can go, and bindings and style values survive the blink.

The order of operations matters. The callback reads IsBlinking, so the flag has to change before CoerceValue is called in both branches, instead of at the end of each branch as now. ImageNormal needs metadata for the callback, and I pass null as its default, which is what a string property registered without metadata already has. A null ImageOver still makes ImageNormal read null during the blink, as the direct assignment does today. The opacity animation calls stay as they are. The comments that describe saving and restoring the value, and registration without metadata, have to be updated too.

One visible difference is intended: an image assigned during the blink no longer appears immediately, but waits until the blink ends. Changing ImageOver during a blink does not by itself refresh the displayed image, which is also true today, although a later assignment to ImageNormal will now pick up the new ImageOver. Tests should pin down the "busy.png" sequence, a blink with no assignment in between, an assignment equal to ImageOver during the blink, and a one-way binding on ImageNormal that still delivers updates after a blink has ended.

@@ -1,9 +1,9 @@
 /*
  * A WPF button that exposes four string-valued image properties and can blink. BlinkImage(true)
- * saves ImageNormal, puts the ImageOver value in its place and starts an endless opacity pulse.
- * BlinkImage(false) restores the saved value and stops the pulse. The IsBlinking flag makes a
- * repeated call with the same argument do nothing, so the saved value is never overwritten by the
- * swapped-in one.
+ * makes ImageNormal read as the ImageOver value and starts an endless opacity pulse.
+ * BlinkImage(false) lets ImageNormal return to its own latest value and stops the pulse. A value
+ * set on ImageNormal during a blink is kept and shows once the blink ends. The IsBlinking flag
+ * makes a repeated call with the same argument do nothing.
  */
 using System;
 using System.Windows;
@@ -29,16 +29,25 @@
 		public static readonly DependencyProperty ImageDownProperty;
 		public static readonly DependencyProperty ImageDisabledProperty;
 
-		private string m_ImageNormalTemp = "";
-
 		private bool IsBlinking = false;
 
 		/// <summary>
-		/// Registered without metadata, so each property defaults to null until set.
+		/// Substitutes ImageOver for ImageNormal during a blink; otherwise the set value stands.
+		/// </summary>
+		private static object CoerceImageNormal(DependencyObject d, object baseValue)
+		{
+			var button = (ImageButton)d;
+			return button.IsBlinking ? button.ImageOver : baseValue;
+		}
+
+		/// <summary>
+		/// Each property defaults to null until set. ImageNormal is coerced, so that a blink can
+		/// cover its value without overwriting it.
 		/// </summary>
 		static ImageButton()
 		{
-			ImageNormalProperty = DependencyProperty.Register("ImageNormal", typeof(string), typeof(ImageButton));
+			ImageNormalProperty = DependencyProperty.Register("ImageNormal", typeof(string), typeof(ImageButton),
+				new PropertyMetadata(null, null, CoerceImageNormal));
 			ImageOverProperty = DependencyProperty.Register("ImageOver", typeof(string), typeof(ImageButton));
 			ImageDownProperty = DependencyProperty.Register("ImageDown", typeof(string), typeof(ImageButton));
 			ImageDisabledProperty = DependencyProperty.Register("ImageDisabled", typeof(string), typeof(ImageButton));
@@ -75,8 +84,9 @@
 
 			if (blink)
 			{
-				m_ImageNormalTemp = ImageNormal;
-				ImageNormal = ImageOver;
+				// The coerce callback reads the flag, so it has to be set first.
+				IsBlinking = true;
+				CoerceValue(ImageNormalProperty);
 
 				daDimAnimation.From = 1;
 				daDimAnimation.To = .2;
@@ -87,19 +97,17 @@
 				daDimAnimation.SetValue(Timeline.DesiredFrameRateProperty, MAX_UI_FRAMERATE);
 
 				BeginAnimation(UIElement.OpacityProperty, daDimAnimation);
-				IsBlinking = true;
 			}
 			else
 			{
-				ImageNormal = m_ImageNormalTemp;
+				IsBlinking = false;
+				CoerceValue(ImageNormalProperty);
 				// A fresh single-run animation on the same property replaces the endless one,
 				// ending the pulse before opacity is reset to 1.
 				daDimAnimation.RepeatBehavior = new RepeatBehavior(1);
 
 				BeginAnimation(UIElement.OpacityProperty, daDimAnimation);
 				Opacity = 1;
-
-				IsBlinking = false;
 			}
 		}
 	}
